Audit attribute rows carry a culture, with null standing for the default one, but the searches by audit, by template and by dictionary value can only return all cultures mixed together. Callers who want one language have to sort the rows out themselves and remember what null means. Each of these three searches should also be possible for a single culture. Asking with null or with the en-US identifier (1033) should give the same default-culture rows. Another culture should give only its own rows, with no fallback to the default. Existing searches must keep working as they do today.

The class has an Lcid column, and the comment on that property says null stands for the default culture. None of the searches takes this into account. The comment at the top of the file puts it plainly: each static FindBy method turns one argument into a single WHERE condition. A search by template or by dictionary value therefore returns rows of every culture in one recordset, and the caller gets no help in separating them.

The need comes from what null means here. A caller who filters the recordset afterwards has to know that null is a real culture, not a missing value. If they compare Lcid with 1033 to get English rows, they silently lose every row stored with null. If they write the SQL by hand and render null after an equals sign, nothing matches at all. This rule belongs to the table, so the class that describes the table should apply it once.

I add three searches, FindBy_IdOwner_Lcid, FindBy_IdTemplate_Lcid and FindBy_IdValue_Lcid. Each takes the arguments of its shorter namesake plus a nullable culture identifier. The names follow the pattern already used here, where the part after the underscore says which column is filtered. The identity search gets no such variant, because a primary key already picks out at most one row and a culture could only turn a hit into a miss.

The other obvious shape is an optional culture parameter on the existing methods. I reject it for two reasons. Null would have to mean both "do not filter" and "default culture", and those are different questions with different answers. Adding a parameter would also change the signatures that already compiled code binds to. Separate methods leave null with one meaning: the default culture. Whoever wants all cultures keeps calling the shorter search.

The culture rule sits in one private helper, GetLcidCondition, which returns the text of a single condition. All three searches call it, so they cannot drift apart on what the default culture is. The en-US identifier, 1033, is a private constant beside a comment explaining why it is needed. I keep both private because callers need only the searches, and a public constant would be one more name to support.

For the default culture the helper accepts both ways a row may express it: no Lcid at all, or Lcid equal to 1033. The documented form is null, so the second half probably matches few rows or none. It costs little, though, and it means a row written with the explicit number is not lost. Null and 1033 as arguments lead to exactly the same text, which is what a caller holding a culture object's identifier would expect.

That condition contains an OR, and the searches join their conditions with AND. In SQL, AND binds more tightly, so without parentheses a search for audit 5 would also return rows with Lcid 1033 belonging to any other audit. The helper therefore returns the default-culture condition already wrapped in parentheses. The plain equality for other cultures needs none.

Take template 7 as an example. Today FindBy_IdTemplate takes only the engine and the template identifier, so the result holds the null rows, the 1045 rows and any others together. With FindBy_IdTemplate_Lcid and culture 1045, the filter is "[IdTemplate] = 7 AND [Lcid] = 1045", assuming the dialect renders integers as plain digits. Only the rows of that one culture come back.

With template 7 and a null culture, the filter becomes "[IdTemplate] = 7 AND ([Lcid] IS NULL OR [Lcid] = 1033)". Passing 1033 in place of null produces the same string, character for character. The present methods offer no argument that expresses either request.

The dictionary value search has a second nullable argument, and FindBy_IdValue already accepts null there. The new variant keeps that: a null value becomes IS NULL, and anything else is rendered through DbValue and the engine's dialect. The two nulls are independent. Null for both gives "[IdValue] IS NULL AND ([Lcid] IS NULL OR [Lcid] = 1033)", meaning default-culture rows without a dictionary value.

I do not fall back to the default culture when the requested one has no rows. A fallback would have to decide, per template, whether a translated row replaces the default one, and that is display policy, not a lookup. An empty recordset is an honest answer, and a caller who wants a fallback can make a second call with null. The summaries of the new methods say so, since it is the first thing a reader is likely to wonder about. I also do not validate the identifier; an unknown number simply matches nothing unless a row holds it.

The existing searches end by choosing between a filtered and an unfiltered Select, depending on whether any condition was collected. I leave that alone but do not repeat it in the new methods. They always have two conditions, so an unfiltered branch could never run and would only suggest that selecting the whole table is a possible outcome. Every value still goes through DbValue with the engine's dialect, as the file does elsewhere.

Some comments become untrue and have to follow. The file's opening comment speaks of one argument and a single condition, and the class summary says the indexed columns are the ones the searches filter on. The latter now needs to admit that Lcid is filtered without an index of its own. I do not declare a new index: that would alter the described schema, and the indexed column in each search should already cut the rows down well. The Lcid property comment gains a pointer to the rule. The client code that returns arrays of SdaAuditAttribute from GetAuditAttributes and takes them in SetAuditAttributesAsync uses only the type, so it is not affected.

A test should pin down the filter text or, better, the rows returned from a small table. Two audits, each with a null row, a 1033 row and a 1045 row, are enough. Searching one audit with null and with 1033 must return the same two rows and nothing from the other audit, which guards the parentheses. Searching with 1045 must return one row, and with 1031 none. The same should hold for the template search, and the dictionary value search needs one further case with a null value. A last check that the shorter owner search still returns all three rows of an audit would guard existing behaviour.

@@ -2,8 +2,10 @@
  * Maps one row of the sdaAuditAttribute table to an AttributeItem subclass, with the table,
  * column, index and foreign-key names kept as string constants for building SQL by hand.
  * Attributes on the class and its properties describe the schema: column types, nullability,
- * identity and indexes. Static FindBy methods turn one argument into a single WHERE condition,
- * render the value through the engine's dialect, and pass it to engine.Select. FindBy_Id returns
+ * identity and indexes. Static FindBy methods turn each search argument into one WHERE condition,
+ * render the values through the engine's dialect, and pass the conditions, joined with AND, to
+ * engine.Select. The methods ending in _Lcid also narrow the search to one culture, where null and
+ * the LCID of "en-US" both mean the default culture. FindBy_Id returns
  * the recordset's First entry, while the other methods return the whole recordset. Three
  * properties have protected setters, so code outside the class hierarchy can read them but cannot
  * assign them.
@@ -22,7 +24,9 @@
 {
   /// <summary>
   /// The Index attributes declare a clustered unique primary key on Id and plain ascending indexes
-  /// on IdOwner, IdTemplate and IdValue, the same columns the FindBy methods below filter on.
+  /// on IdOwner, IdTemplate and IdValue, the same columns the FindBy methods below filter on. The
+  /// methods ending in _Lcid filter on Lcid as well, which has no index of its own and only narrows
+  /// the rows found through the indexed column.
   /// </summary>
   [DataContract]
   [KnownType(typeof(AttributeItem))]
@@ -110,6 +114,14 @@
 
     #endregion
 
+    #region Culture
+    /// <summary>
+    /// LCID of "en-US", the default culture. Rows of that culture are stored with a null Lcid, so a
+    /// search for this number has to find the null rows too; see GetLcidCondition.
+    /// </summary>
+    private const int DefaultLcid = 1033;
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -165,7 +177,8 @@
     public override string TypeData { get; set; }
 
     /// <summary>
-    /// Null stands for the default culture, as the Description states.
+    /// Null stands for the default culture, as the Description states. The FindBy methods ending in
+    /// _Lcid follow the same rule: they treat null and the LCID of "en-US" as one culture.
     /// </summary>
     [DataMember(IsRequired = true)]
     [Column("Lcid", DbDataType.Int32)]
@@ -200,6 +213,30 @@
     }
     #endregion
 
+    #region Culture Condition
+
+    /// <summary>
+    /// Builds the WHERE condition that keeps only the rows of one culture. The result can be joined
+    /// with other conditions by AND as it stands.
+    /// </summary>
+    /// <param name="engine">Engine whose dialect renders the values.</param>
+    /// <param name="p_Lcid">Culture identifier; null means the default culture.</param>
+    private static string GetLcidCondition(DbEngine engine, int? p_Lcid)
+    {
+      if(!p_Lcid.HasValue || p_Lcid.Value == DefaultLcid)
+      {
+        // The parentheses are required: AND binds tighter than OR, so without them the second half
+        // would match rows regardless of the other conditions.
+        return "([Lcid] IS NULL OR [Lcid] = " + new DbValue(DefaultLcid).ToSqlString(engine.Dialect) + ")";
+      }
+      else
+      {
+        return "[Lcid] = " + new DbValue(p_Lcid.Value).ToSqlString(engine.Dialect);
+      }
+    }
+
+    #endregion
+
     #region FindBy...
 
     /// <summary>
@@ -243,6 +280,24 @@
     }
         
     /// <summary>
+    ///  Finds a recordset by _IdOwner and _Lcid. There is no fallback to the default culture when
+    ///  the requested one has no rows.
+    /// </summary>
+    /// <param name="engine">Engine that runs the query.</param>
+    /// <param name="p_IdOwner">Identifier of the audit.</param>
+    /// <param name="p_Lcid">Culture identifier; null means the default culture.</param>
+    public static DbRecordset<SdaAuditAttribute> FindBy_IdOwner_Lcid(DbEngine engine, int p_IdOwner, int? p_Lcid)
+    {
+      // Returns the attribute rows of one audit in one culture; FindBy_IdOwner returns all cultures.
+      List<string> conditions = new List<string>();
+
+      conditions.Add("[IdOwner] = " + new DbValue(p_IdOwner).ToSqlString(engine.Dialect));
+      conditions.Add(GetLcidCondition(engine, p_Lcid));
+
+      return engine.Select<SdaAuditAttribute>(null, String.Join(" AND ", conditions));
+    }
+
+    /// <summary>
     ///  Finds a recordset by _IdTemplate.
     /// </summary>
     public static DbRecordset<SdaAuditAttribute> FindBy_IdTemplate(DbEngine engine, int p_IdTemplate)
@@ -261,6 +316,24 @@
       };
     }
         
+    /// <summary>
+    ///  Finds a recordset by _IdTemplate and _Lcid. There is no fallback to the default culture when
+    ///  the requested one has no rows.
+    /// </summary>
+    /// <param name="engine">Engine that runs the query.</param>
+    /// <param name="p_IdTemplate">Identifier of the attribute template.</param>
+    /// <param name="p_Lcid">Culture identifier; null means the default culture.</param>
+    public static DbRecordset<SdaAuditAttribute> FindBy_IdTemplate_Lcid(DbEngine engine, int p_IdTemplate, int? p_Lcid)
+    {
+      // Returns the rows of one template in one culture; FindBy_IdTemplate returns all cultures.
+      List<string> conditions = new List<string>();
+
+      conditions.Add("[IdTemplate] = " + new DbValue(p_IdTemplate).ToSqlString(engine.Dialect));
+      conditions.Add(GetLcidCondition(engine, p_Lcid));
+
+      return engine.Select<SdaAuditAttribute>(null, String.Join(" AND ", conditions));
+    }
+
     /// <summary>
     ///  Finds a recordset by _IdValue.
     /// </summary>
@@ -288,6 +361,32 @@
         return engine.Select<SdaAuditAttribute>(null);
       };
     }
+
+    /// <summary>
+    ///  Finds a recordset by _IdValue and _Lcid. There is no fallback to the default culture when
+    ///  the requested one has no rows.
+    /// </summary>
+    /// <param name="engine">Engine that runs the query.</param>
+    /// <param name="p_IdValue">Identifier of the dictionary value; null finds rows without one.</param>
+    /// <param name="p_Lcid">Culture identifier; null means the default culture.</param>
+    public static DbRecordset<SdaAuditAttribute> FindBy_IdValue_Lcid(DbEngine engine, int? p_IdValue, int? p_Lcid)
+    {
+      List<string> conditions = new List<string>();
+
+      // The two nulls are independent: here null means "no dictionary value", while a null p_Lcid
+      // means the default culture.
+      if(!p_IdValue.HasValue)
+      {
+        conditions.Add("[IdValue] IS NULL");
+      }
+      else
+      {
+        conditions.Add("[IdValue] = " + new DbValue(p_IdValue).ToSqlString(engine.Dialect));
+      }
+      conditions.Add(GetLcidCondition(engine, p_Lcid));
+
+      return engine.Select<SdaAuditAttribute>(null, String.Join(" AND ", conditions));
+    }
     #endregion
   }
 }
